The SQL builder mishandles names that are already partly bracketed or contain dots. A table name such as "[my.db].dbo.Users" is split on every dot, which tears the bracketed part in two and produces broken SQL. The reverse also happens: any name that merely contains a "[" somewhere is written out unquoted and unescaped, so "a[b" becomes bare SQL text. Qualified names should be split only on dots outside brackets, and only a name that is properly bracketed should pass through as is. Anything else should be quoted, and an empty part such as the schema in "Db..Users" should stay empty.

The builder exists to turn plain names into bracketed T-SQL identifiers, and three places decide how a name is split and quoted. `AppendTable(string)` checks `tableName.Contains(".")` and, if so, calls `tableName.Split('.')` and passes every piece to `AppendEnclosed`. `AppendTable(string, string)` and the three-argument `AppendColumn` use the same `Contains(".")` test to decide whether the table part already carries a schema. `AppendEnclosed` passes through any item for which `item.Contains("[")` is true and brackets everything else, doubling any `]`.

Each of these checks reads a single character with no notion of structure, and they go wrong together. Take "[my.db].dbo.Users". Splitting on every dot gives "[my", "db]", "dbo" and "Users". The first piece contains "[" and passes through untouched. The second has no "[" and is enclosed with its bracket doubled, giving "[db]]]". The result is "[my.[db]]].[dbo].[Users]", which no server will parse. The `Contains("[")` shortcut is also too generous the other way. A column called "a[b" is written bare as a[b, and "[a]b" passes through as if it were a quoted identifier, although it is not one.

The two-argument `AppendTable` shows the same flaw. ("Db", "[a.b]") sees a dot, skips the extra dot that marks an empty schema, and feeds "[a.b]" to the one-argument overload. That splits it into "[a" and "b]", and the output is "[Db].[a.[b]]]" instead of "[Db]..[a.b]".

The fix has to understand how the name is put together. I want a private splitter that walks the string once. A part that begins with "[" stays open until a `]` that is not immediately followed by another `]`, because SQL Server escapes a bracket inside a bracketed name by doubling it. While the part is open, dots and doubled brackets belong to the name. Outside a bracketed part, a dot ends the part. A "[" in the middle of a part does not open anything. That keeps "a[b.c" splitting into "a[b" and "c", so a stray bracket cannot swallow the rest of the name. The splitter returns a `List<string>`, which needs `System.Collections.Generic` added beside `System.Text`.

I also need a stricter test for "already enclosed" in place of `Contains("[")`. An item counts as enclosed only if it has at least two characters, starts with "[", ends with "]", and every `]` between them is doubled. "[my.db]" and "[a]]b]" qualify. "a[b", "[a]b" and "[a]]" do not, because in the last one the final bracket would be an escaped bracket with no closer. Anything that fails the test is bracketed and its `]` characters are doubled as today, so "a]b" still becomes "[a]]b]".

I considered keeping `string.Split` and gluing pieces back together when a piece starts with "[" but does not end with "]". That reconstruction is awkward with escaped brackets, and it still needs the same state tracking. One forward scan is shorter and easier to reason about. A regular expression is possible, but it would be harder to read than the loop, and `System.Text.RegularExpressions` is not used here. I rejected adding a public parsing method too, because callers only need names written correctly, not a new API.

With the splitter in place, `AppendTable(string)` becomes a loop over the parts, writing a dot between them and enclosing each one. That also makes the special case for names without a dot unnecessary, since such a name simply yields one part. One extra rule goes into the loop: when there is more than one part, an empty part is written as nothing. Today "Db..Users" splits into "Db", "" and "Users", and the empty piece becomes "[]", so the output is "[Db].[].[Users]", which is not valid. With the rule it comes out as "[Db]..[Users]", the same shape the two-argument overload already builds by hand. A lone empty name is still enclosed as "[]", exactly as before, because the rule applies only when a dot is present.

In `AppendTable(string, string)`, the schema decision becomes "does the table name have exactly one part" rather than "does it contain a dot". After the database and its dot, a single-part table name gets the second dot, and then the table goes through `AppendTable` in every case. The comment above that code already describes the rule for unqualified and schema-qualified names. I will extend it with the bracketed example, since that is the case the old comment could not promise.

The three-argument `AppendColumn` currently repeats, line for line, the body of the two-argument `AppendTable`: database, dot, the `Contains(".")` test, an optional second dot, the table. Rather than fix the same test twice, I will have it call `AppendTable(databaseName, tableName)` and then append the dot and the enclosed column. For every input that worked before, the output stays the same, and the bracketed cases now work in both places.

Some concrete values. "dbo.Users" gives "[dbo].[Users]" today and still does. "[dbo].[Users]" splits into "[dbo]" and "[Users]", both pass the enclosed test, and the output is unchanged. "[my.db].dbo.Users" moves from the broken string above to "[my.db].[dbo].[Users]". For a column, ("Db", "[a.b]", "Id") now gives "[Db]..[a.b].[Id]".

There are deliberate behaviour changes that callers could notice, and they belong in the task. A name with a "[" that is not a well-formed bracketed identifier is now quoted, so "a[b" becomes "[a[b]" and "[a]b" becomes "[[a]]b]". Empty parts in a dotted name now stay empty. Column names passed through the type-writing methods probably go through the same `AppendEnclosed` helper, so they pick up the stricter test as well. For ordinary names they come out the same.

Some edge cases need a decision. An unterminated bracket such as "[abc.def" keeps the part open to the end of the string, so the whole thing is one part, and it fails the enclosed test. It is written as "[[abc.def]", a literal identifier rather than broken syntax. Leading or trailing dots such as ".Users" give ".[Users]" under the empty-part rule. That is no worse than the old "[].[Users]" and matches how SQL Server treats an omitted part. A null name still throws, since the splitter reads its `Length` just as the old code called `Contains` on it.

The bulk copy code sets its destination table from `AppendTable(tableDef.Name)`, and the table-creation code starts with `AppendTable(tableName)`. Plain, dotted or already-bracketed names there produce exactly what they produce now, so neither needs to change. `m_clear` handling is untouched: each public append method still sets it to false, and the helpers write only to `m_sb`.

A test should check that plain and schema-qualified names are unchanged, and that fully bracketed multipart names pass through. It should also cover bracketed parts containing dots and escaped brackets, such as "[a]]b.c].x" giving "[a]]b.c].[x]". The database overloads need two cases: with a one-part table that is bracketed and dotted, and with a schema-qualified table. Finally, "a[b" and "[a]b" should now be quoted, and "Db..Users" should keep its empty schema.

@@ -1,5 +1,6 @@
 namespace corelib
 {
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -296,23 +297,21 @@
         public SqlBuilder AppendTable(string tableName)
         {
             m_clear = false;
-            if (tableName.Contains("."))
+            // Each dotted part is bracketed on its own, e.g. dbo.Users becomes [dbo].[Users].
+            // Dots inside an already bracketed part belong to the name, so [my.db].dbo.Users
+            // becomes [my.db].[dbo].[Users]. An empty part in a dotted name stays empty, e.g.
+            // Db..Users becomes [Db]..[Users].
+            List<string> parts = SplitName(tableName);
+            for (int i = 0; i < parts.Count; i++)
             {
-                // Each dotted part is bracketed on its own, e.g. dbo.Users becomes [dbo].[Users].
-                string[] item = tableName.Split('.');
-                bool first = true;
-                foreach (string s in item)
-                {
-                    if (first)
-                        first = false;
-                    else
-                        m_sb.Append('.');
-
-                    AppendEnclosed(s);
-                }
+                if (i > 0)
+                    m_sb.Append('.');
+
+                if ((parts.Count > 1) && (parts[i].Length == 0))
+                    continue;
+
+                AppendEnclosed(parts[i]);
             }
-            else
-                AppendEnclosed(tableName);
 
             return this;
         }
@@ -335,15 +334,13 @@
             AppendDatabase(databaseName);
             // When the table name has no schema, a second dot is added to leave the schema empty,
             // e.g. ("Db","Users") gives [Db]..[Users]; with a schema, ("Db","dbo.Users") gives
-            // [Db].[dbo].[Users].
+            // [Db].[dbo].[Users]. Only dots outside brackets count, so ("Db","[a.b]") gives
+            // [Db]..[a.b].
             m_sb.Append('.');
-            if (tableName.Contains("."))
-                AppendTable(tableName);
-            else
-            {
+            if (SplitName(tableName).Count == 1)
                 m_sb.Append('.');
-                AppendTable(tableName);
-            }
+
+            AppendTable(tableName);
 
             return this;
         }
@@ -404,16 +401,7 @@
         public SqlBuilder AppendColumn(string databaseName, string tableName, string columnName)
         {
             m_clear = false;
-            AppendDatabase(databaseName);
-            m_sb.Append('.');
-            if (tableName.Contains("."))
-                AppendTable(tableName);
-            else
-            {
-                m_sb.Append('.');
-                AppendTable(tableName);
-            }
-
+            AppendTable(databaseName, tableName);
             m_sb.Append('.');
             AppendEnclosed(columnName);
             return this;
@@ -440,9 +428,9 @@
         /// </param>
         private void AppendEnclosed(string item)
         {
-            // Any name that already holds an opening bracket is appended unchanged, with no
-            // enclosing or escaping.
-            if (item.Contains("["))
+            // A name that is already a well formed bracketed identifier is appended unchanged;
+            // any other name, even one holding a stray bracket such as a[b, is enclosed.
+            if (IsEnclosed(item))
             {
                 m_sb.Append(item);
                 return;
@@ -452,5 +440,85 @@
             // a]b becomes [a]]b].
             m_sb.Append('[').Append(item.Replace("]", "]]")).Append(']');
         }
+
+        /// <summary>
+        /// Determine whether the specified item is already a bracketed identifier
+        /// </summary>
+        /// <param name="item">
+        /// The item to check
+        /// </param>
+        /// <returns>
+        /// True if the item starts with an opening bracket, ends with a closing bracket and
+        /// every closing bracket between them is doubled
+        /// </returns>
+        private static bool IsEnclosed(string item)
+        {
+            if ((item.Length < 2) || (item[0] != '[') || (item[item.Length - 1] != ']'))
+                return false;
+
+            for (int i = 1; i < item.Length - 1; i++)
+            {
+                if (item[i] != ']')
+                    continue;
+
+                if ((i + 1 < item.Length - 1) && (item[i + 1] == ']'))
+                    i++;
+                else
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Split a multipart name on the dots that lie outside bracketed parts
+        /// </summary>
+        /// <param name="name">
+        /// The name to split
+        /// </param>
+        /// <returns>
+        /// The parts of the name, in order
+        /// </returns>
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inBrackets)
+                {
+                    part.Append(c);
+                    if (c != ']')
+                        continue;
+
+                    // A doubled closing bracket is an escaped bracket inside the name.
+                    if ((i + 1 < name.Length) && (name[i + 1] == ']'))
+                    {
+                        part.Append(']');
+                        i++;
+                    }
+                    else
+                        inBrackets = false;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    // Only an opening bracket at the start of a part begins a bracketed part.
+                    if ((c == '[') && (part.Length == 0))
+                        inBrackets = true;
+
+                    part.Append(c);
+                }
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
     }
 }
